On Android, the hardware back button takes no account of the footer toolbar. A user who has moved from Home to another section gets the platform's default back behaviour, which can take them out of the page altogether. Back should return to Home first, exactly as tapping Home does, whenever Home is not the highlighted button. From Home, back should keep behaving as it does today.

The page's footer works like a set of tabs, but hardware back knows nothing about them. The page does not handle back at all, so the press falls through to whatever Xamarin.Forms and the host activity do by default. With Open highlighted, that default probably closes the page or leaves the app, and the user loses their place. The page already knows how to get Home: the Home click handler shows the loader, resets the list selection, moves the highlight and loads `App.MainMenu.Toolbar.HomeUrl`. The only missing piece is a route from the back button to those same steps.

The override has to decide whether the user is already at Home. I could compare `SelectedToolbarButtonName` with "btnHomeButton", but that is a stored name. It probably stays unchanged when the highlight is cleared without another button being picked, for example when an entry from the side menu opens. The Home handler already treats a button in `ToolbarButtonDefaultColor` as inactive, so testing `btnHomeButton.TextColor` in the same way keeps both paths in agreement. It also covers the case where no footer button is highlighted: back goes Home there too, which is what I want.

For the action itself, I could call the click handler from the override with a made-up sender, but that makes the code depend on a cast of an event argument that never came from an event. I prefer to move the steps into a private `OpenHome` that works on `btnHomeButton` directly, with the handler simply calling it. This relies on the handler being wired only to that button, which is probably so given its name and the images it sets, but the markup should be checked. The order inside stays the same: loader, list reset, clearing the old highlight, recording Home, then the URL. A tap on Home while it is already active still just loads the URL again.

Take Open highlighted, so Home's text is in the default colour. Today a back press goes straight to the default behaviour. With the override, the loader appears, Home takes `ActiveButtonColor` and "ic_footer_active_home.png", the Home URL loads, and the method returns true so the press goes no further. Press back again: Home is no longer in the default colour, so the call goes to `base.OnBackButtonPressed()` and the result is the same as now. The user is therefore never trapped on the page.

Xamarin.Forms should pass back down to this page through its navigation and flyout containers, but an activity that intercepts back itself could prevent that, so it needs a check on a device, including with the flyout open. iOS has no hardware back and is unaffected. A test should pin down that back from a non-Home section returns true and leaves Home highlighted, that back from Home returns the base result without reloading the URL, and that tapping Home does the same as before.

@@ -239,6 +239,23 @@
             base.OnAppearing();            
         }
 
+        /// <summary>
+        /// Hardware back returns to Home first; once Home is active the default back behaviour
+        /// applies.
+        /// </summary>
+        /// <returns>True when the press was used to go to Home.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Home in the default color means another button, or none, is highlighted.
+            if (btnHomeButton.TextColor == ToolbarButtonDefaultColor)
+            {
+                OpenHome();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         public void ShowHideLoader(bool isShowLoader,string message = "Loading....")
         {
             // Every toolbar click except More shows the loader with the default message before
@@ -398,11 +415,18 @@
                
         private void MenuHomeButton_Clicked(object sender,EventArgs e) 
         {
+            OpenHome();
+        }
+
+        /// <summary>
+        /// Highlights Home and loads the Home URL. Used by the Home button and by hardware back.
+        /// </summary>
+        private void OpenHome()
+        {
             ShowHideLoader(true);
-            var toolbarButton = (Button)sender;
             // A button still in the default color is inactive. If Home is already active this
             // block is skipped and the Home URL just loads again.
-            if (toolbarButton.TextColor == ToolbarButtonDefaultColor)
+            if (btnHomeButton.TextColor == ToolbarButtonDefaultColor)
             {
                 // Resets the list selection and un-highlights the old button by its stored name,
                 // then stores Home's name and inactive image so the next switch can restore them.
@@ -410,8 +434,8 @@
 				ClearActiveButton();
 				SelectedToolbarButtonName = "btnHomeButton";
                 SelectedToolbarDefaultImage = "ic_footer_home.png";
-				toolbarButton.TextColor = ActiveButtonColor;
-                toolbarButton.ImageSource = ImageSource.FromFile("ic_footer_active_home.png");
+				btnHomeButton.TextColor = ActiveButtonColor;
+                btnHomeButton.ImageSource = ImageSource.FromFile("ic_footer_active_home.png");
             }
 			// Runs whether or not the selection changed.
 			ChangeCurrentWebViewPageURL(App.MainMenu.Toolbar.HomeUrl);
